A caller can choose which entry of the child's MeterGraphIDList the graph draws, but the axis labels always come from the first two format components, so a graph of later channels is mislabelled. Let the constructing code choose where the labels start; existing callers must keep today's labels.

The constructor accepts parentQuery and stores it in nameEnabledAndcurrentKeywords, the index into the child's MeterGraphIDList. The label code has no counterpart to that choice: it reads formatComponents[0] for the Y label and formatComponents[1] for the X label, whatever graph was selected. An instance built for a later graph can therefore show data for one pair of channels under the names of another pair.

I want the start position of the labels to be a separate constructor argument. Deriving it from parentQuery, for instance as twice the graph index, is tempting, but it assumes that every graph covers exactly two consecutive components in format order. Nothing here guarantees that, and it would also change the labels for any caller that already passes a non-zero parentQuery. A trailing optional parameter with default 0 avoids both problems. The constructor calls in ClientDesigner and ToolboxSet use positional arguments and name no label position, so they keep the first two components.

Take a parent format whose components are labelled L, R, Ls and Rs. Today the Y label is L and the X label is R for every instance that fills in its labels. With a start position of 2, the Y label becomes Ls and the X label becomes Rs, while the default of 0 still gives L and R. The bounds have to move with the start position: the Y label needs Count to be greater than the position, and the X label needs Count to be greater than the position plus one. For position 0 these are the same conditions as the present Count >= 1 and Count >= 2.

If the format has only L, R and Ls, position 2 gives Ls and leaves the X label unset, just as a single component does now. With only L and R, neither label is set, which is better than falling back to names of the wrong channels. A negative position is a caller mistake, and the list indexer rejects it. Tests should pin down the default, position 2 with four, three and two components, and a null component list.

@@ -44,16 +44,23 @@
         private readonly int nameEnabledAndcurrentKeywords;
 
         /// <summary>
+        /// Index of the parent format component that supplies the Y label; the component after it
+        /// supplies the X label. Fixed at construction and 0 unless the caller passes another.
+        /// </summary>
+        private readonly int labelComponentAndcurrentKeywords;
+
+        /// <summary>
         /// Guards the two labels, the meter entry and the point count so a collation never sees a
         /// half-updated set.
         /// </summary>
         private readonly object sessionMapAndcurrentKeywords = new object();
         // Constructors
-        public XmlFileSet(string queryHeader, AssignerRegularity currentKeywords, int firstUserData, int timerMap, BitmapManager nodeLength, ProcessingBlockGroupingAwareFunction nextReason, int parentQuery = 0, DisplayAs previousOutput = DisplayAs.Scope) : base(queryHeader, currentKeywords, firstUserData, timerMap, previousOutput, null, InputValidity.ReadOnly, OutputValidity.ReadOnly, DisplayUnits.Created, LedColourType.Off)
+        public XmlFileSet(string queryHeader, AssignerRegularity currentKeywords, int firstUserData, int timerMap, BitmapManager nodeLength, ProcessingBlockGroupingAwareFunction nextReason, int parentQuery = 0, DisplayAs previousOutput = DisplayAs.Scope, int labelComponent = 0) : base(queryHeader, currentKeywords, firstUserData, timerMap, previousOutput, null, InputValidity.ReadOnly, OutputValidity.ReadOnly, DisplayUnits.Created, LedColourType.Off)
         {
             parentNamesAndcurrentKeywords = nodeLength;
             categoryDisposedAndcurrentKeywords = nextReason;
             nameEnabledAndcurrentKeywords = parentQuery;
+            labelComponentAndcurrentKeywords = labelComponent;
             // Only master instances register CopyBuilder, so for others the labels stay empty and
             // the point count stays 0.
             if (currentKeywords.IsMasterRegularity())
@@ -115,15 +122,16 @@
                             formatComponents = parentNamesAndcurrentKeywords.FormatInfo.GetFormat().FormatComponents.ToList();
                         }
 
-                        // The first component becomes the Y label and the second the X label:
-                        // components labelled A and B give YLabel A and XLabel B, while a single
-                        // component leaves XLabel empty.
-                        if (formatComponents != null && formatComponents.Count >= 1)
+                        // The component at the chosen index becomes the Y label and the next one
+                        // the X label: with index 0, components labelled A and B give YLabel A and
+                        // XLabel B, while a single component leaves XLabel empty. An index past
+                        // the end of the list leaves both labels empty.
+                        if (formatComponents != null && formatComponents.Count > labelComponentAndcurrentKeywords)
                         {
-                            parentDataAndcurrentKeywords = formatComponents[0].Label;
-                            if (formatComponents.Count >= 2)
+                            parentDataAndcurrentKeywords = formatComponents[labelComponentAndcurrentKeywords].Label;
+                            if (formatComponents.Count > labelComponentAndcurrentKeywords + 1)
                             {
-                                rootCategoryAndcurrentKeywords = formatComponents[1].Label;
+                                rootCategoryAndcurrentKeywords = formatComponents[labelComponentAndcurrentKeywords + 1].Label;
                             }
                         }
 
